Resetting the options to their defaults always puts back the materials that were loaded before the reset, so a user who has moved away from the recommended filament never gets a clean starting point. Bringing the material back as well means loading it again for every extruder after the reset, which announces two material changes per extruder. We want callers to be able to request a full reset that also returns each extruder to the device's default material. An extruder with no default available must keep its current material. The existing reload and reset must behave exactly as they do today.

The class has one notion of going back to defaults, which is `ReloadOption(true)`. Its own comment says why materials are read first: a default reload deletes and rebuilds the settings they come from, so they are captured up front and reapplied afterwards. That is sensible for someone who wants print options restored without losing their filament choice, but it is the only behaviour on offer.

The gap is that the same class already knows what a device should start with. `GetDefaultMaterial` walks a preference order per device family and returns a name. Nothing in the reload loop consults it: the loop takes each key in `dicMaterial` and passes the captured value straight to `LoadMaterial`. A reset therefore restores everything except the material.

A caller could work around this by resetting and then calling `LoadMaterial` with the default. The header describes what a material change involves: it is recorded in the print setting, user temperature values are cleared, the JSON material is reloaded and listeners are notified. With the workaround, each extruder goes through that twice, first for the old material and then for the new one. The second round also lands after `SetProfileSettingUpdate` has run at the end of the reload. So the choice belongs inside the reload, before the loop.

I keep `ReloadOption(bool bDefault)` with its signature and let it forward to a private `ReloadOptionCore` with the material switch off. The new public entry is `ResetOptionWithMaterial`, which forwards with both switches on. I prefer a named method to a second public boolean, because a pair of flags would allow a non-default reload that asks for default materials. In that combination nothing is captured, so the request would silently do nothing. With the core private, it cannot be asked for from outside.

The captured dictionary stays useful in the full reset for two reasons. Its keys say which extruders are in play, and its values are the fallback when the device offers no default. So I leave the capture alone and add a step, `ReplaceWithDefaultMaterial`, that overwrites values only where a default exists. The existing loop then loads whatever the dictionary holds, and there is still one load and one notification per extruder.

That step runs just before the loop, on the far side of the early `return false`, and takes the device from `m_PrintSetting.SelectedDevice` at that point. Resolving the defaults earlier would risk judging them by a device or profile list that the reload is about to refresh. It also settles every extruder before the first one is loaded, so loading a material into extruder "0" cannot influence what is chosen for extruder "1".

The fallback matters because `GetDefaultMaterial` can legitimately come back empty. Its comment says that devices not listed return empty, and a listed family also does so when no preferred name exists and there are no device profiles. Passing an empty name to `LoadMaterial` would record a meaningless material. `string.IsNullOrEmpty` covers that case and also a first profile without a name, and in both the captured material goes back exactly as an ordinary reset would put it.

The second extruder exposes an awkward spot. All three fallback branches check `GetSpecificDeviceProfiles("0")`, so extruder "1" would be judged by the profiles of extruder "0". Elsewhere in the program, the extruder colour table and the user profile control ask for `GetMaterialProfile("1")`, so the second extruder is treated as having a profile of its own. I therefore add a private overload taking `extruder_nr` and use it in those three checks. The public one-argument method forwards "0", which yields the same answer as now.

The per-extruder check is only as precise as the calls around it. `HasProfile` takes just a material name, and `GetFirst` takes nothing, so neither distinguishes extruders. If the first profile in the list is unsuitable for extruder "1", the fallback would still pick it. I accept that, since it is the rule the class already uses for its default, but whether `GetFirst` suits a second extruder still has to be checked against the profile class.

Take a 310F with dual extruders, ABS loaded in both and a PLA profile available. Today a default reload captures {"0":"ABS","1":"ABS"} and loads ABS twice, once per extruder. `ReloadOption(true)` keeps doing that. With `ResetOptionWithMaterial` the same capture takes place, `GetDefaultMaterial` answers "PLA" for both keys, the dictionary becomes {"0":"PLA","1":"PLA"}, and the loop loads PLA once into each.

For the other side, take a device in the ABS-A100 family with neither ABS-A100 nor PLA present, with profiles for extruder "0" but none for extruder "1", and with captured materials X and Y. The full reset gives extruder "0" the name of the first profile, while extruder "1" gets an empty answer and keeps Y. Had the check stayed fixed on "0", extruder "1" would have been switched to that first profile despite having none of its own.

Failure handling keeps its shape. When the early exit returns false, neither the replacement step nor the loop is reached, and `ResetOptionWithMaterial` passes that false on. A caller can therefore treat its result the same way as the result of `ReloadOption`. Both public methods go through the same core, so later work on the reload reaches both of them.

Tests should pin four things. `ReloadOption(true)` must still put back the captured materials, and `ReloadOption(false)` must load none. The full reset must load the default into each captured extruder with a single `CMD_MATERIAL_CHANGED` for each. An extruder with an empty default must keep its material. The one-argument `GetDefaultMaterial` must answer as before for each device family, including the "Red" case for the 110DS.

Some comments need to follow. The header says a default reload reapplies the captured types, which stays true but no longer covers everything, so it gains a sentence on the full reset. The comment at the capture has to say that the values may now serve only as a fallback. The description on `GetDefaultMaterial` names extruder "0", so the rule moves to the overload and speaks of the given extruder. A button or menu entry for the full reset is separate work; this only makes the operation available to it.

@@ -4,7 +4,9 @@
  * when the selected one is missing. It then creates an implementation for that device, and
  * GetInstance immediately runs ReloadOption(false). Each reload reloads the print setting,
  * replaces the implementation through SetDeviceType and loads options. When defaults are
- * requested, it also reapplies the material types captured before the reload. Changing a material
+ * requested, it also reapplies the material types captured before the reload. A reset with
+ * materials runs the same reload but loads the default material of the device into each extruder;
+ * an extruder without such a default gets its captured material back. Changing a material
  * follows a fixed order: record it in the print setting, clear user temperature values, reload the
  * JSON material, then notify listeners. Only FDM devices are supported; SetDeviceType throws for
  * any other device.
@@ -130,10 +132,47 @@
         /// <param name="bDefault">디폴트 옵션 여부</param>
         public bool ReloadOption(bool bDefault)
         {
+            return ReloadOptionCore(bDefault, false);
+        }
+
+        /// <summary>
+        /// 옵션과 함께 재료까지 디바이스의 기본 재료로 초기화한다.
+        /// An extruder for which the device has no default material keeps its current one.
+        /// </summary>
+        /// <returns>옵션 로드 성공 여부</returns>
+        public bool ResetOptionWithMaterial()
+        {
+            return ReloadOptionCore(true, true);
+        }
+
+        /// <summary>
+        /// Overwrites each captured material with the default of the device for that extruder.
+        /// Entries without a default are left as captured, so they are simply reapplied.
+        /// </summary>
+        /// <param name="dicMaterial">익스트루더 넘버별 재료</param>
+        /// <param name="eDevice">기본 재료를 찾을 디바이스</param>
+        private void ReplaceWithDefaultMaterial(Dictionary<string, string> dicMaterial, HyDeviceName eDevice)
+        {
+            foreach (string extruder_nr in dicMaterial.Keys.ToList())
+            {
+                string strDefault = GetDefaultMaterial(eDevice, extruder_nr);
+                if (!string.IsNullOrEmpty(strDefault))
+                    dicMaterial[extruder_nr] = strDefault;
+            }
+        }
+
+        /// <summary>
+        /// Shared by ReloadOption and ResetOptionWithMaterial.
+        /// </summary>
+        /// <param name="bDefault">디폴트 옵션 여부</param>
+        /// <param name="bDefaultMaterial">기본 재료로 초기화 여부 (bDefault일 때만 유효)</param>
+        private bool ReloadOptionCore(bool bDefault, bool bDefaultMaterial)
+        {
             // Materials are read before the reload because a default reload deletes and rebuilds
             // the settings they come from. For example, dual extruders with PLA and ABS yield
-            // {"0":"PLA","1":"ABS"}, which are reapplied afterwards. A non-default reload leaves
-            // this empty.
+            // {"0":"PLA","1":"ABS"}, which are reapplied afterwards. When default materials are
+            // requested, the keys tell which extruders to reset and the values are only the
+            // fallback. A non-default reload leaves this empty.
             Dictionary<string, string> dicMaterial = new Dictionary<string, string>();
             if (bDefault)
             {
@@ -153,6 +192,13 @@
                 return false;
 
             
+            if (bDefaultMaterial)
+            {
+                // Resolved only now, so that the defaults follow the reloaded print setting, and
+                // for all extruders before the first material is loaded.
+                ReplaceWithDefaultMaterial(dicMaterial, m_PrintSetting.SelectedDevice);
+            }
+
             foreach(var key in dicMaterial.Keys.ToList())
             {
                 LoadMaterial(key, dicMaterial[key]);
@@ -171,12 +217,22 @@
         }
         
         /// <summary>
+        /// Default material of the device, judged by the profiles of extruder "0".
+        /// </summary>
+        public string GetDefaultMaterial(HyDeviceName eDevice)
+        {
+            return GetDefaultMaterial(eDevice, "0");
+        }
+
+        /// <summary>
         /// Each device family tries named materials in a fixed preference order. If none matches
-        /// and extruder "0" has any device profiles, it falls back to the first material profile.
-        /// Otherwise it returns "". For example, a 310F with ABS but no PLA returns "ABS". Devices
-        /// not listed return empty.
-        /// </summary>
-        public string GetDefaultMaterial(HyDeviceName eDevice)
+        /// and the given extruder has any device profiles, it falls back to the first material
+        /// profile. Otherwise it returns "". For example, a 310F with ABS but no PLA returns
+        /// "ABS". Devices not listed return empty.
+        /// </summary>
+        /// <param name="eDevice">디바이스 종류</param>
+        /// <param name="extruder_nr">익스트루더 넘버</param>
+        private string GetDefaultMaterial(HyDeviceName eDevice, string extruder_nr)
         {
             var setting = GetInstance().PrintSetting;
             switch(eDevice)
@@ -188,7 +244,7 @@
                         return "PLA";
                     else if (setting.MaterialProfile.HasProfile("ABS"))
                         return "ABS";
-                    else if (setting.MaterialProfile.GetSpecificDeviceProfiles("0").Count > 0)
+                    else if (setting.MaterialProfile.GetSpecificDeviceProfiles(extruder_nr).Count > 0)
                         return setting.MaterialProfile.GetFirst().MaterialName;
                     else
                         return "";
@@ -207,14 +263,14 @@
                         return "ABS-A100";
                     else if (setting.MaterialProfile.HasProfile("PLA"))
                         return "PLA";
-                    else if (setting.MaterialProfile.GetSpecificDeviceProfiles("0").Count > 0)
+                    else if (setting.MaterialProfile.GetSpecificDeviceProfiles(extruder_nr).Count > 0)
                         return setting.MaterialProfile.GetFirst().MaterialName;
                     return "";
 
                 case HyDeviceName.HY_DEVICE_3DP_110DS:
                     if (setting.MaterialProfile.HasProfile("Red"))
                         return "Red";
-                    else if (setting.MaterialProfile.GetSpecificDeviceProfiles("0").Count > 0)
+                    else if (setting.MaterialProfile.GetSpecificDeviceProfiles(extruder_nr).Count > 0)
                         return setting.MaterialProfile.GetFirst().MaterialName;
                     return "";
 
